On the link property and rule administration page, deleting a rule makes its row vanish at once, although nothing is removed until the settings are saved. An administrator who deletes the wrong rule cannot take it back without abandoning every other unsaved change on the page, and cannot check what the next save will remove.

Keep a deleted rule in the grid, clearly shown as pending deletion. Using Delete on it again should keep the rule after all. A pending rule must not be editable, and its row should disappear once the settings are saved.

Deleting in this control is a two-step affair. The delete handler reads the rule's name from the row's data key, adds it to RulesToDelete, sets the row's Visible to false and cancels the grid's own delete. The rule itself goes only when the settings are saved, as the comment beside the cancel says. So the screen shows the end state while the configuration is still untouched.

The cause of the trouble is that hiding the row removes the only handle the user has on that rule. A row that is not visible is not rendered, so no command on it can be clicked, and nothing in the handler ever takes a name out of RulesToDelete. The list can only grow until a save. The one way back is to leave the page without saving, which also throws away the other pending deletions and any changes to the link properties.

I want the pending state to be visible and reversible. The smallest interface that does this is the one already there: the row stays, it is struck through, and its Delete command becomes a toggle. An extra undo button is the obvious alternative, but it would have to be declared in markup or built in code and placed somewhere sensible, and a single undo for the whole page would be cruder than a per-row one. The toggle needs no new control, and each rule can be withdrawn by itself in any order.

The next question is how the handler knows whether a row is already marked. Asking whether RulesToDelete contains the name is tempting, but it goes wrong when two rows carry the same name. Today, deleting both rows records the name twice. With a name check, the second click would be read as a withdrawal of the first. I therefore keep a second list, RowsToDelete, holding the row indexes, and decide on that.

Reading the mark back from the strikeout on the row would avoid the second list, but then the appearance would be the state, and any later restyling of the grid could change what gets deleted. A list of indexes in view state follows the pattern RulesToDelete already uses: the same object is stored in ViewState, so later calls to Add and Remove persist without reassigning it. It relies on indexes staying put between postbacks, which holds because the grid is bound only on the first request.

RulesToDelete stays a protected list of names under the same view state key. Derived controls or the page markup may use it, and the save works from those names, so neither its type nor its meaning should shift. The only difference is that a name can now leave it again. The comment above the property says deletions add up until a save, and that has to mention withdrawal as well.

Take a grid where row 2 holds a rule named Owner and row 4 one named Status. Under the present lines, deleting both leaves RulesToDelete with Owner and Status and both rows hidden, and if Owner was a slip there is no way to say so. Under the new lines the same two clicks give the same two names, RowsToDelete holds 2 and 4, and both rows are on screen struck through. A third click, on row 2, leaves Status in one list and 4 in the other, and Owner looks normal again. A save then removes Status alone.

Now take rows 0 and 3 that both carry the name Draft. Deleting both today records Draft twice, and the new handler does the same, because index 3 is not yet in RowsToDelete when the second click arrives. Deleting row 3 again removes one Draft entry and the index 3, so one pending deletion remains and row 0 keeps its mark. Since the recorded entries are bare names, which of two equally named rules a save picks is not something this change settles. Names are probably unique in practice, and I leave that matter alone.

Keeping the row visible opens a path that hiding it used to close: the user can now press Edit on a rule that is due to be removed. The editing handler would pass its name to the page and transfer to the PropertyEditor section, which makes little sense for a rule on its way out. So the handler first checks RowsToDelete for the index and, if it is there, sets Cancel and returns. The Cancel matters. Without it the grid would switch the row into its own inline edit mode and expect to be bound again, and no data source is assigned on a postback. Withdrawing the mark makes the rule editable again.

After a save the struck-through rows would be misleading, because the rules are gone from the configuration while the page still offers to keep them. If the page stays open after saving, those rows should vanish as they do now, so the save hides every row in RowsToDelete right after marking the cache dirty. I do not clear either list there. The names remain recorded after a save today, and leaving them means a repeated save attempt behaves as it does now. The hidden rows can no longer be clicked, so the toggle cannot be triggered for them.

If every mark is withdrawn before saving, RulesToDelete is an empty list, the same as if nothing had been deleted. The comment in the save says the cache is marked dirty only when rules were marked for deletion, and that remains the right description: no pending names, no removal and no dirty cache. View state from a page that was already open when the new code arrives is harmless too. Its rows are hidden, its names are still there and RowsToDelete simply starts out empty.

For the appearance I strike out the text of each cell instead of the row, since a table row does not reliably hand a text decoration down to its cells. The row also gets a tooltip saying that it is marked and that deleting again keeps the rule, because the command on the row still reads as an ordinary delete. Both settings live on controls inside the grid, so they should come back with it on the next postback in the same way the Visible flag does today. One small method applies and clears them, so marking and withdrawing cannot drift apart.

One thing still has to be checked in the markup: if the Delete command asks for confirmation in the browser, the same question will appear when a mark is being withdrawn, and its wording may want softening. Pending marks also do not survive the transfer to PropertyEditor, just as the recorded names probably do not today. The difference is that the user will now see on return that the rule is no longer struck through, instead of having to notice that it has reappeared.

Tests should pin down the toggle first: one delete records the name and leaves the row visible with struck-out cells, and a second delete on the same row empties both lists and clears the tooltip and strikeout. Then the two rows with equal names, marked together and withdrawn one at a time. Then editing a marked row, which must be cancelled and leave the page's RuleName untouched, while an unmarked row still transfers. Last, a save with one mark kept and one withdrawn, where only the kept one is removed from the rules and only its row is hidden.

@@ -1,8 +1,9 @@
 /*
  * Provides the administration section for link properties and property rules. On load it fills a
  * list box with the configured link properties and, on the first request, binds the rules grid.
- * Deleting a row only records the rule's name in view state and hides the row; on save the link
- * properties are replaced by the posted list box values and the recorded rules are removed.
+ * Deleting a row only records the rule's name in view state and strikes the row through. Deleting
+ * it again withdraws the mark, and a marked rule cannot be edited. On save the link properties are
+ * replaced by the posted list box values, the recorded rules are removed and their rows hidden.
  * Editing or adding a rule transfers to the PropertyEditor section, and editing first passes the
  * rule name through the page's RuleName.
  */
@@ -26,7 +27,8 @@
         private List<String> _rulesToDelete;
         /// <summary>
         /// The same list object is stored in ViewState, so later Adds persist without reassigning.
-        /// Deletions made over several postbacks therefore add up until a save.
+        /// Deletions made over several postbacks therefore add up until a save, unless they are
+        /// withdrawn by deleting the marked row again.
         /// </summary>
         protected List<String> RulesToDelete
         {
@@ -45,6 +47,34 @@
                     }
                 }
                 return _rulesToDelete;
+            }
+        }
+
+        private const string MarkedForDeletionToolTip = "Marked for deletion. Delete again to keep the rule.";
+
+        private List<int> _rowsToDelete;
+        /// <summary>
+        /// Indexes of the grid rows marked for deletion, kept in ViewState like RulesToDelete. Rows
+        /// are tracked by index so that rules with equal names can be marked separately. The indexes
+        /// stay valid because the grid is bound only on the first request.
+        /// </summary>
+        private List<int> RowsToDelete
+        {
+            get
+            {
+                if (_rowsToDelete == null)
+                {
+                    if (ViewState["RowsToDelete"] != null)
+                    {
+                        _rowsToDelete = (List<int>)ViewState["RowsToDelete"];
+                    }
+                    else
+                    {
+                        _rowsToDelete = new List<int>();
+                        ViewState["RowsToDelete"] = _rowsToDelete;
+                    }
+                }
+                return _rowsToDelete;
             }
         }
 
@@ -94,15 +124,27 @@
                 }
                 // The cache is marked dirty only when rules were marked for deletion.
                 conf.MarkCacheAsDirty();
+
+                // The rules are gone now, so their rows can no longer be restored.
+                foreach (int rowIndex in RowsToDelete)
+                {
+                    availableRulesGridView.Rows[rowIndex].Visible = false;
+                }
             }
         }
 
         /// <summary>
         /// Reads the rule name from the edited row's data key and stores it on the hosting page. It
-        /// then transfers to the PropertyEditor section.
+        /// then transfers to the PropertyEditor section. A row marked for deletion is not edited.
         /// </summary>
         protected void availableRulesGridView_OnEditing(object sender, GridViewEditEventArgs e)
         {
+            if (RowsToDelete.Contains(e.NewEditIndex))
+            {
+                // Cancelling keeps the grid from entering its own edit mode.
+                e.Cancel = true;
+                return;
+            }
             ProcessMapAdministration administrationPage = (ProcessMapAdministration)Page;
             DataKey key = availableRulesGridView.DataKeys[e.NewEditIndex];
             if (key == null)
@@ -113,6 +155,9 @@
             Server.Transfer("ProcessMapAdministration.aspx?section=PropertyEditor");
         }
 
+        /// <summary>
+        /// Marks the row's rule for deletion, or withdraws the mark if the row already has one.
+        /// </summary>
         protected void availableRulesGridView_OnDeleting(object sender, GridViewDeleteEventArgs e)
         {
             DataKey key = availableRulesGridView.DataKeys[e.RowIndex];
@@ -121,13 +166,37 @@
                 return;
             }
             string name = key["Name"].ToString();
-            RulesToDelete.Add(name);
-            (availableRulesGridView.Rows[e.RowIndex]).Visible = false;
+            bool marked = !RowsToDelete.Contains(e.RowIndex);
+            if (marked)
+            {
+                RulesToDelete.Add(name);
+                RowsToDelete.Add(e.RowIndex);
+            }
+            else
+            {
+                // Every marked row has its own entry, so only one entry of the name is taken out.
+                RulesToDelete.Remove(name);
+                RowsToDelete.Remove(e.RowIndex);
+            }
+            ShowDeletionMark(availableRulesGridView.Rows[e.RowIndex], marked);
             // Cancelling stops the grid's own delete. The rule is removed only when the settings
             // are saved.
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Strikes the row through and explains the mark in its tooltip, or clears both again.
+        /// </summary>
+        private static void ShowDeletionMark(GridViewRow row, bool marked)
+        {
+            row.ToolTip = marked ? MarkedForDeletionToolTip : String.Empty;
+            // Set on the cells, as a table row does not reliably pass the strikeout on to them.
+            foreach (TableCell cell in row.Cells)
+            {
+                cell.Font.Strikeout = marked;
+            }
+        }
+
         protected void AddRuleButton_Click(object sender, EventArgs e)
         {
             // Transfers without setting RuleName.
